The chat window has a single input field that all its tabs share. If a player types a message for the clan, switches to the country tab and presses send, the clan message goes out to the whole country. Someone who only wants to look at the other channel has to erase the text and type it again later.

While the window is open, unsent text should stay with the channel it was typed for: gone from the field on other tabs, and back when the player returns. A look at the blocked users should not lose it either. Clan text should be dropped if the clan tab is opened without a clan.

The country and clan handlers do nearly the same work. Each sets CurrentChannel, writes the title, calls FillMessages, marks the channel as viewed and records _prevSelectedTab. Neither of them touches _sendMessageText. The blocked-users handler sets its own title and calls FillBlockedUsers, and it leaves the input field alone as well. So whatever is in the field when the player switches is still there afterwards, with nothing to say which channel it was meant for.

That matters because of how sending picks its target. OnSend passes the text to Chat.Send together with the Channel of the currently selected tab. The target is therefore decided when the button is pressed, while the player decided it when typing. Most of the time these agree. After a tab switch they do not, and the mistake goes in the worst direction: words meant for clan mates become public.

Take a player on the clan tab who types "attack at nine" and then opens the country tab to see what is going on. Under the present lines CurrentChannel becomes Country, the title changes and the messages are refilled, but the field still reads "attack at nine". Pressing send calls Chat.Send with that text and ChatChannel.Country. The only way to avoid this is to notice and clear the field by hand, and then the text is lost.

Under the new lines the same switch finds _inputChannel equal to Clan. StoreDraft puts "attack at nine" into _drafts under Clan and empties the field, and RestoreDraft finds nothing stored for Country, so the field stays empty. When the player goes back to the clan tab, the text is taken out of _drafts and placed in the field again. Sending it then reaches the clan, as intended.

One simpler option is to clear the field on every tab change. That prevents the misdirected message but punishes anyone who only glances at another tab. Another is to remember the channel the text was typed for and send it there regardless of the selected tab. That would put a message into a channel the player is not looking at, which is just as surprising. Keeping text per channel leaves the rule in OnSend intact: what is in the field goes to the tab on screen.

I need to know whose text the field holds at the moment of switching, and SelectedTab cannot tell me, because by the time a handler runs it most likely already points at the new tab. CurrentChannel is no better: the blocked-users view leaves it unchanged, so it can name a channel whose text has already been put away. A separate nullable _inputChannel answers the question directly, and null means that no message tab owns the field.

I keep one invariant to make the rest simple: the shown channel never has an entry in _drafts. RestoreDraft removes the entry as it hands the text back, and StoreDraft writes one only when the channel is left. Because of this, OnSend needs no bookkeeping. Once a message is sent the field is empty, and leaving the tab afterwards stores nothing, so a message already sent cannot reappear as a draft.

Text of only spaces is not worth keeping. StoreDraft checks the trimmed text and skips the store when nothing is left, so three spaces typed in the country tab are simply gone after a switch. For anything else I store the text as it stands, without trimming, because a player who stops after "see you " expects to carry on from that space.

The handler for the tab already on screen can probably run again. Chat rows call UpdateTab on the window, for instance once a clan member has been removed, and I expect that to select the current tab a second time. SwitchInputTo returns at once when _inputChannel already equals the requested channel, so a refresh leaves half-typed text and the caret alone. The blocked-users handler is equally safe to repeat, since StoreDraft does nothing while _inputChannel is null.

A new window starts with _inputChannel at null and no drafts. The first selection then claims the field for its channel without changing its content, because RestoreDraft writes only when it finds something. I prefer that to always assigning a value, since opening the chat behaves exactly as it does today for the field. Drafts live in an instance field, so closing the window discards them. Keeping them longer would raise the question of what happens when the account or the clan changes in between, and the wrong-channel problem does not require it.

The clan does need one rule even within a single window. When OnClanSelected finds no clan it sends the player back to the previous tab, and I drop the clan draft right there. Without that, text written for a former clan could surface in front of a new one if the player joins it while the chat stays open. The country text is not affected by the bounce, because that branch returns before anything touches the field.

Adding one more identical step to two handlers that differ only in the clan check, the channel and the title is a good moment to give them a shared ShowChannel. The titles stay where they are, since only the country title is upper-cased. Within ShowChannel the sequence remains as before, CurrentChannel first and FillMessages after it, and the switch of the input comes after the refill. Coming from the blocked users, the input block is probably hidden until FillMessages runs, so the field is best written once it is active. For the same reason the blocked-users handler stores the draft before it calls FillBlockedUsers.

Emptying the field has a second half today: OnSend also resets the RtlInputFixer on the same object. Leaving a tab has to do the same, otherwise the helper could hold on to state from the other channel's text. I move both statements into ClearInput and call it from OnSend and StoreDraft, so sending ends just as it does now. What I still have to check is whether the helper copes with right-to-left text being assigned back in its displayed form. RestoreDraft also moves the caret to the end, because after the field has been emptied it would otherwise probably sit in front of the restored words.

Tests should pin down the clan to country switch first: the field is empty afterwards, and returning to the clan brings "attack at nine" back. Next, both channels hold different texts at once and neither leaks into the other, and a visit to the blocked users returns the text intact. A sent message must not come back after a round trip, and selecting the current tab again must leave the field untouched. A last case removes the clan, taps its tab and confirms that the stored clan text is gone. An existing test calls OnSend directly, and it should pass unchanged, since the send call and the clearing after it stay the same.

@@ -5,7 +5,8 @@
  * messages are added only when they belong to the selected tab's channel, and at most 30 rows are
  * kept. Update pumps the chat service every frame, and pausing the application disconnects it.
  * Authorization events switch the throbber and the send button on or off, and a "banned" error
- * shows an alert and records when the ban ends.
+ * shows an alert and records when the ban ends. Text that was typed but not sent stays with its
+ * channel: it leaves the input field with the tab and returns with it while the window is open.
  */
 using Elravan.Common;
 using Elravan.Locale;
@@ -86,6 +87,18 @@
         private int _prevSelectedTab;
 
         /// <summary>
+        /// Unsent text of the channels that are not shown. The shown channel never has an entry
+        /// here, because its text is in _sendMessageText. Drafts are gone when the window closes.
+        /// </summary>
+        private readonly Dictionary<ChatChannel, string> _drafts = new Dictionary<ChatChannel, string>();
+
+        /// <summary>
+        /// Channel that the text in _sendMessageText was typed for. It is null until the first
+        /// message tab is shown and while the blocked users are shown.
+        /// </summary>
+        private ChatChannel? _inputChannel;
+
+        /// <summary>
         /// Called after the window is shown, including when the clan info dialog reopens chat. The
         /// five subscriptions made here are removed in OnDestroy.
         /// </summary>
@@ -180,18 +193,12 @@
         }
 
         /// <summary>
-        /// CurrentChannel is set before FillMessages because each ChatWindowMessage reads it in
-        /// CreateButtons to choose its tooltip actions.
+        /// Unlike the clan tab, this one needs no check before its channel is shown.
         /// </summary>
         [EventHandler]
         private void OnCountrySelected()
         {
-            _dataCenter.Chat.CurrentChannel = ChatChannel.Country;
-            _title.text = Locale.TryGet("chat_title_country").ToUpper();
-            FillMessages(_dataCenter.Chat.CurrentChannel);
-            SetChannelViewed(_dataCenter.Chat.CurrentChannel);
-
-            _prevSelectedTab = _tabsManager.SelectedTab;
+            ShowChannel(ChatChannel.Country, Locale.TryGet("chat_title_country").ToUpper());
         }
         
         [EventHandler]
@@ -201,34 +208,51 @@
             // never stays selected.
             if (_logic.Clan == null)
             {
+                // Text typed for a former clan must not turn up in front of the next one.
+                _drafts.Remove(ChatChannel.Clan);
                 _tabsManager.OnTabSelected(_tabsManager.Tabs[_prevSelectedTab].gameObject);
                 return;
             }
 
-            _dataCenter.Chat.CurrentChannel = ChatChannel.Clan;
-            _title.text = Locale.TryGet("chat_title_clan");
+            ShowChannel(ChatChannel.Clan, Locale.TryGet("chat_title_clan"));
+        }
+        
+        /// <summary>
+        /// The blocked-users view leaves CurrentChannel unchanged and fills the container with user
+        /// rows instead of messages.
+        /// </summary>
+        [EventHandler]
+        private void OnBlockedSelected()
+        {
+            // Nothing can be typed in this view, so the text is put away before the input block is
+            // hidden.
+            StoreDraft();
+            _title.text = Locale.TryGet("chat_title_blocked_users").ToUpper();
+            FillBlockedUsers();
+
+            _prevSelectedTab = _tabsManager.SelectedTab;
+        }
+
+        private void SetChannelViewed(ChatChannel channel)
+        {
+            _dataCenter.Chat.SetChannelViewed(channel);
+        }
+
+        /// <summary>
+        /// Common part of the message tabs. CurrentChannel is set before FillMessages because each
+        /// ChatWindowMessage reads it in CreateButtons to choose its tooltip actions.
+        /// </summary>
+        private void ShowChannel(ChatChannel channel, string title)
+        {
+            _dataCenter.Chat.CurrentChannel = channel;
+            _title.text = title;
             FillMessages(_dataCenter.Chat.CurrentChannel);
             SetChannelViewed(_dataCenter.Chat.CurrentChannel);
+            // Comes after FillMessages, which shows the input block again when the player returns
+            // from the blocked users.
+            SwitchInputTo(channel);
 
             _prevSelectedTab = _tabsManager.SelectedTab;
-        }
-        
-        /// <summary>
-        /// The blocked-users view leaves CurrentChannel unchanged and fills the container with user
-        /// rows instead of messages.
-        /// </summary>
-        [EventHandler]
-        private void OnBlockedSelected()
-        {
-            _title.text = Locale.TryGet("chat_title_blocked_users").ToUpper();
-            FillBlockedUsers();
-
-            _prevSelectedTab = _tabsManager.SelectedTab;
-        }
-
-        private void SetChannelViewed(ChatChannel channel)
-        {
-            _dataCenter.Chat.SetChannelViewed(channel);
         }
 
         /// <summary>
@@ -311,6 +335,69 @@
 
             _dataCenter.Chat.Send(text, ((ChatTab) _tabsManager.Tabs[_tabsManager.SelectedTab]).Channel);
 
+            ClearInput();
+        }
+
+        /// <summary>
+        /// Hands the input field over to the given channel: the text of the channel that had it is
+        /// put away, and the text left earlier in the new channel comes back.
+        /// </summary>
+        private void SwitchInputTo(ChatChannel channel)
+        {
+            // The shown tab can be selected again, for example by UpdateTab. The player may be in
+            // the middle of typing then, so the field is not touched.
+            if (_inputChannel == channel)
+            {
+                return;
+            }
+
+            StoreDraft();
+            _inputChannel = channel;
+            RestoreDraft(channel);
+        }
+
+        /// <summary>
+        /// Moves the text from the input field to the drafts and leaves the field empty and without
+        /// a channel. Does nothing when no channel has the field. Blank text is not kept.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (!_inputChannel.HasValue)
+            {
+                return;
+            }
+
+            // Only the check trims. The draft keeps its spaces so that typing can go on from the
+            // same place.
+            string text = _sendMessageText.text;
+            if (!String.IsNullOrEmpty(text.Trim()))
+            {
+                _drafts[_inputChannel.Value] = text;
+            }
+
+            _inputChannel = null;
+            ClearInput();
+        }
+
+        /// <summary>
+        /// Moves the draft of the channel back to the input field, with the caret behind it.
+        /// Without a draft the field stays as it is.
+        /// </summary>
+        private void RestoreDraft(ChatChannel channel)
+        {
+            string draft;
+            if (!_drafts.TryGetValue(channel, out draft))
+            {
+                return;
+            }
+
+            _drafts.Remove(channel);
+            _sendMessageText.text = draft;
+            _sendMessageText.MoveTextEnd(false);
+        }
+
+        private void ClearInput()
+        {
             _sendMessageText.text = String.Empty;
             // After the field is cleared, the RTL input helper on the same object is reset as
             // well.
